Run in the player program repeats itself: the same number parsing (invariant culture, float style) is written out for "wait" and again for "slide". The "type" and "slide" cases each fetch a component and then separately check that the object is active. The unknown-command reply is built twice, and the path word is read by index in nearly every reply. This makes the commands harder to read and invites drift, such as one command parsing numbers differently from another. Tidy it up so that every command answers exactly as it does today.

Run is the heart of the player program. It splits a line into at most three words, handles "help", "wait" and a bare "show" before anything else, looks up the path, and then switches on the command. Each case builds a reply that names the object by its path, mostly as `words[1]`. The logic is right, but the same pieces turn up again and again, and that is what I want to clean up without changing a single reply.

The first repeated piece is number parsing. The "wait" check calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and the "slide" case calls it again with the same two arguments. The comment that explains the invariant culture sits only above "wait", so a reader of the slide case has to know the two are meant to agree. If someone later changes how "wait" reads numbers, for example to allow a thousands separator, nothing stops "slide" from staying behind. One private helper, TryNumber, holds the call and carries the comment. Both commands then parse through it and cannot drift apart.

The second repeated piece is the check for a usable component. The "type" case gets a TMP_InputField and then tests `field == null || !target.activeInHierarchy`. The "slide" case does the same with a Slider, and its condition also carries the parse. These are the same idea: act on a component only if the object is actually showing. A generic helper, ActiveComponent<T>, returns the component when the target is active in the hierarchy and null otherwise. Each case then only has to test the one result for null. With the parse moved into TryNumber as well, the slide condition shrinks to `slider == null || !TryNumber(argument, out float value)`.

I checked that this keeps both the short-circuit and the definite assignment. Today, when the slider is missing or hidden, the condition stops before TryParse and returns the "is not a slider" reply. With the helper, a missing or hidden slider gives null, the condition stops at the same place, and the same reply comes back. The `out float value` is declared inside the condition as before, so it is still definitely assigned on the path that reaches `slider.value = value`.

The order of calls inside the helper differs slightly. Today GetComponent always runs and activity is tested afterwards. With the helper, GetComponent is skipped for a hidden object. GetComponent only reads, so the result is the same in every case: a hidden object, or an object without the component, gives the failure reply, and an active object with the component gives the component.

I considered routing "point" through the same helper too. Its lookup for TMP_Text has no activity check today, so `point` on a hidden text still tries EventSystem.Enter and answers "pointing at line ..." or "cannot be pointed at". Using ActiveComponent there would turn that into "point takes a text and a line number" for hidden texts. That is a behaviour change nobody asked for, so point keeps its plain GetComponent call. I am also leaving its int.TryParse alone. It parses with the current culture and default integer styles, and making it match the float parsing would be a separate decision.

The third piece is the unknown-command reply. The string `"unknown command; " + Help` appears once for a line with fewer than two words and once after the switch falls through. A constant named Unknown, built from Help, replaces both. The text stays the same character for character, because Help is itself a constant and the concatenation of two constants is a constant.

The fourth piece is `words[1]`. It appears in the "no object" reply, in the click, type, slide, scroll, point and leave replies, and in the Find call. Giving it a local name, path, right before the lookup makes each reply read as what it is. I extend the comment above the lookup to say that every reply below names the object by this path. The "no object" reply becomes `"no object " + path`, and its text is unchanged.

Two examples show that nothing visible changes. Take "slide Volume 0.5" where Volume is an active object with a Slider. Today the slider is found, the activity test passes, TryParse gives 0.5, the value is set, and the reply is "slider at " followed by whatever slider.value reads back. With the new code, ActiveComponent returns the same slider, TryNumber gives 0.5, and the same assignment and reply follow. Now take "type Hidden hello" where Hidden has a TMP_InputField but sits under an inactive parent. Today the field is found but `!target.activeInHierarchy` is true, and the reply is "Hidden is not a field one can type into". With the new code ActiveComponent returns null and the reply is identical.

"wait 0,5" is a useful edge case for the parse helper. NumberStyles.Float allows a decimal point, an exponent, a sign and surrounding white space, but no thousands separator. So "0,5" fails to parse under the invariant culture, both today and through TryNumber. The line then falls past the wait branch. Because it has two words, it goes on to the path lookup, which will probably answer "no object 0,5". The existing comment about "wait abc" falling through still holds and stays next to the condition, and the culture part of that comment moves to the helper. "wait 2" still parses to 2, runs GameLoop.Run(2) and answers "waited 2 s".

An unknown command such as "frob Answer" with an existing Answer still reaches the end of the switch and returns Unknown. That is the same text as before, followed by the usage. "frob" alone, with one word, hits the words.Length check and returns the same constant. An unknown command with a missing path still answers "no object", because the lookup still comes before the switch.

Nothing public changes shape. Run and Find keep their signatures, and the game tests call Program.Run with a command string and Program.Find with a path, so they compile and behave as before. The new helpers are private statics. The constant is private too, so nothing outside the class can start depending on it. The usings for NumberStyles and CultureInfo are still needed, now only inside TryNumber, so no import changes. The Slider and TMP_InputField types are still referenced by their cases, through the generic argument.

A test should hold the replies steady across this tidy-up. It should check that "slide" on an active slider with "0.5" reports the value. It should check that "slide" on a hidden slider, and "slide" with a non-number such as "abc", both return the "is not a slider one can move to" reply with the argument echoed. It should check that "type" on a hidden field gives the "is not a field" reply. It should check that an unknown command with a valid path and a one-word unknown command both return the full unknown-command text. One more case for "wait 0.5" answering "waited 0.5 s" would pin the invariant parsing in place.

What I am not touching matters as much. Show, ShowScenes, Find and the traversal helpers have their own shapes, and reworking them would not serve this cleanup of command handling. The scroll reply still treats any argument other than "up" as down and still echoes the argument. The leave and show cases are unchanged apart from using path.

@@ -23,6 +23,11 @@
 	/// </summary>
 	const string Help = "commands: click PATH | type PATH TEXT | slide PATH VALUE | scroll PATH up|down | point PATH LINE | leave PATH | wait SECONDS | show [PATH] | help | quit";
 
+	/// <summary>
+	/// The reply to a command that matches no case in Run.
+	/// </summary>
+	const string Unknown = "unknown command; " + Help;
+
 	public static int Main(string[] args)
 	{
 		// PlayerPrefs is pointed at a file in this folder. The folder is created first so that the
@@ -63,9 +68,8 @@
 		string command = words[0];
 		if (command == "help")
 			return Help;
-		// The number is parsed with the invariant culture, so "0.5" works in every locale. "wait
-		// abc" fails to parse and falls through to the path lookup below.
-		if (command == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		// "wait abc" fails to parse and falls through to the path lookup below.
+		if (command == "wait" && words.Length > 1 && TryNumber(words[1], out float seconds))
 		{
 			GameLoop.Run(seconds);
 			return "waited " + seconds + " s";
@@ -73,48 +77,67 @@
 		if (command == "show" && words.Length == 1)
 			return ShowScenes();
 		if (words.Length < 2)
-			return "unknown command; " + Help;
+			return Unknown;
 
 		// The path is looked up before the command is matched. So an unknown command with a
-		// missing path answers "no object".
-		GameObject target = Find(words[1]);
+		// missing path answers "no object". Every reply below names the object by this path.
+		string path = words[1];
+		GameObject target = Find(path);
 		if (target == null)
-			return "no object " + words[1];
+			return "no object " + path;
 		string argument = words.Length > 2 ? words[2] : "";
 		switch (command)
 		{
 			case "click":
-				return EventSystem.Press(target) ? "pressed " + words[1] : words[1] + " cannot be pressed";
+				return EventSystem.Press(target) ? "pressed " + path : path + " cannot be pressed";
 			case "type":
-				TMP_InputField field = target.GetComponent<TMP_InputField>();
-				if (field == null || !target.activeInHierarchy)
-					return words[1] + " is not a field one can type into";
+				TMP_InputField field = ActiveComponent<TMP_InputField>(target);
+				if (field == null)
+					return path + " is not a field one can type into";
 				field.text = argument;
 				return "typed \"" + argument + "\"";
 			case "slide":
-				Slider slider = target.GetComponent<Slider>();
+				Slider slider = ActiveComponent<Slider>(target);
 				// The reply reads slider.value back rather than echoing the typed number, so any
 				// change the slider makes to the value shows.
-				if (slider == null || !target.activeInHierarchy || !float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-					return words[1] + " is not a slider one can move to " + argument;
+				if (slider == null || !TryNumber(argument, out float value))
+					return path + " is not a slider one can move to " + argument;
 				slider.value = value;
 				return "slider at " + slider.value;
 			case "scroll":
 				// Any argument other than "up", including none, scrolls down.
-				return EventSystem.Scroll(target, argument == "up" ? 1f : -1f) ? "scrolled " + argument : words[1] + " cannot be scrolled";
+				return EventSystem.Scroll(target, argument == "up" ? 1f : -1f) ? "scrolled " + argument : path + " cannot be scrolled";
 			case "point":
 				TMP_Text text = target.GetComponent<TMP_Text>();
 				if (text == null || !int.TryParse(argument, out int lineIndex))
 					return "point takes a text and a line number";
 				Input.mousePosition = new Vector3(text.transform.position.x, text.transform.position.y - (lineIndex + 0.5f) * TMP_Text.LineHeight, 0);
-				return EventSystem.Enter(target) ? "pointing at line " + lineIndex + " of " + words[1] : words[1] + " cannot be pointed at";
+				return EventSystem.Enter(target) ? "pointing at line " + lineIndex + " of " + path : path + " cannot be pointed at";
 			case "leave":
 				EventSystem.Exit(target);
-				return "left " + words[1];
+				return "left " + path;
 			case "show":
 				return Show(target.transform, "");
 		}
-		return "unknown command; " + Help;
+		return Unknown;
+	}
+
+	/// <summary>
+	/// Parses a number typed in a command, such as the seconds of "wait" or the value of "slide".
+	/// The invariant culture is used, so "0.5" works in every locale.
+	/// </summary>
+	static bool TryNumber(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
+	/// <summary>
+	/// The component of type T on the target, or null when the target has none or is hidden, so
+	/// that a command cannot act on an object that is not showing.
+	/// </summary>
+	static T ActiveComponent<T>(GameObject target) where T : Component
+	{
+		return target.activeInHierarchy ? target.GetComponent<T>() : null;
 	}
 
 	/// <summary>
